There is no way to stop Delete or Backspace from clearing this button editor. Some fields should only change through their buttons or the binding. Setting IsReadOnly on the control does nothing, so users can still wipe a value by selecting all and pressing Delete. Clearing by key should be optional, and on by default.

Today CustomButtonEditBase_PreviewKeyDown reacts to Key.Delete and Key.Back. When EditValue is non-null and SelectedText equals the whole EditValue text, it sets EditValue to string.Empty and marks the event handled. Nothing gates this. The control's own IsReadOnly is shadowed to always report false and ignore writes, so a consumer cannot use it to opt out. For a field that must always hold a value picked through the button, the key shortcut is an unwanted way to empty it.

I will add a bool dependency property, AllowClearByKey, registered next to the existing CLR wrapper for ActualSourcePropertyName and in the same style. A dependency property rather than a plain field lets XAML styles and bindings set it, just as they set ActualSourcePropertyName. It defaults to true, so existing screens keep today's behaviour. I am not reviving the shadowed IsReadOnly. The class deliberately makes that report false, and callers typed as the base class still reach the base flag, so changing its meaning would be risky.

In the key handler, a false value makes it return before the selection check. The event stays unhandled, as it already does for a partial selection. The base editor is set read-only in the constructor, so it should not edit the text itself, although that is probably worth checking in a test. Keys other than Delete and Back are unaffected. Nothing in UpdateSource or UpdateTarget changes.

Example: EditValue is "abc", the whole text is selected, and the user presses Delete. Under the present lines, and with AllowClearByKey left at true, EditValue becomes "" and e.Handled is true. With AllowClearByKey set to false, EditValue stays "abc" and e.Handled stays false. A test should pin both cases, plus the default value of true.

@@ -53,6 +53,18 @@
         {
             get { return this.GetValue(ActualSourcePropertyNameProperty) as string; }
             set { this.SetValue(ActualSourcePropertyNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true; when false, Delete and Backspace never clear EditValue, so the value can
+        /// only change through the buttons or the binding.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearByKeyProperty = DependencyProperty.Register("AllowClearByKey", typeof(bool), typeof(CustomButtonEditBase), new PropertyMetadata(true));
+
+        public bool AllowClearByKey
+        {
+            get { return (bool)this.GetValue(AllowClearByKeyProperty); }
+            set { this.SetValue(AllowClearByKeyProperty, value); }
         }
 
         public override void UpdateSource(bool IsShownValidationError = false, bool IsRestoreOnValidationError = false)
@@ -142,6 +154,11 @@
         {
             if (e.Key == Key.Delete || e.Key == Key.Back)
             {
+                // When clearing by key is disabled the event is left unhandled, as for a partial
+                // selection.
+                if (this.AllowClearByKey == false)
+                    return;
+
                 // A partial selection falls through unhandled; the value is set to an empty
                 // string, not null.
                 if (this.EditValue != null && string.IsNullOrEmpty(this.SelectedText) == false && this.SelectedText == this.EditValue.ToString())
